The skirting calculation finishes without telling the user anything about its result. A room whose door widths exceed its counted boundary gets a negative length, and a door whose width is 0 takes nothing off, and neither is pointed out. These values go straight into the room parameters, so mistakes surface only when somebody reads a schedule closely.

After each successful calculation, show one summary for the whole run: rooms measured, total length in metres, rooms given 0 for having no skirting text, rooms with a negative length, and subtracted doors without a width. The values written to rooms must stay as they are.

The calculation ends at `trans.Commit()`, after which the `using` block simply closes. Whatever `MainWork` finds along the way is written into room parameters, and nothing about it reaches the user. For a tool that fills a quantity on many rooms at once, that is a real gap, because the only way to judge the outcome is to read the rooms one by one.

Two outcomes deserve attention. The first is the negative length. The code writes `plintusLength - doorsLength` as it stands, and the comment above that line admits that the result is negative when door widths exceed the counted boundary. Such a number is never a real skirting length. It usually means that a door sits in something that was not counted, or that the wrong width was read.

The second is quieter. In the door loop every record adds `dorpare.shirins` to `doorsLength`. If that value is 0, the addition does nothing, and the room comes out as though it had no such door. The zero probably stands for a door family with no recognised width parameter, since a real door is never 0 wide. The room's length is then too large, yet it looks entirely plausible.

Take a room with a counted boundary of 4 feet and two doors of 3 feet each. The present lines compute 4 - 6 and write -2 without comment. The new lines write the same -2, and if the room number is 101 the summary lists it as "101 (-0.61 м)", because -2 feet times 0.3048 is -0.6096 metres and the text is rounded to two decimals. A decimal comma may appear instead of a point, depending on the user's regional settings.

Now take a second room with a boundary of 14 feet and one door whose `shirins` is 0. At present 14 is written, exactly what a room with no door would get. With the change 14 is still written, but the door's element id appears in the summary, so the user can find the door and give it a width. If these two rooms make up the whole run, the summary reports 2 measured rooms and a total of 12 feet, shown as 3.66 metres.

I considered correcting the values instead, for example by clamping negative results to zero. That would hide the symptom and change numbers that people may already have in their schedules. The formula is deliberate enough to carry its own comment, so I leave the result alone and make it visible. What to do with a suspicious room remains the user's decision.

I also considered a message from inside `MainWork` at the moment a problem appears. That is unworkable for a model with dozens of such rooms, and it would stop the run while the transaction is open. Collecting first and speaking once is kinder. The header comment says that `MainWork` runs inside one transaction, and it may be called several times there, once per level, so the collected data has to outlive a single call. A field filled by `MainWork` and created just before the transaction fits the way this class already shares its state.

Creating the collector in the click handler, next to `ListdoorInfos = GetdoorInfo(doc)`, also settles repeated use. Each calculation starts with an empty collector, so a second press of OK while the dialog is open cannot add its rooms to those of the first. Had I created it where the field is declared, the counts would pile up across clicks.

The summary should describe only what is really in the model. `Commit` returns a status, and Revit can roll the transaction back while it processes failures, so I show the message only when the status is `TransactionStatus.Committed`. If an exception escapes earlier, that line is never reached and no summary appears. The wording can therefore speak of finished results.

Rooms that take the early branch, where the grouping text is null or empty and 0 is written, never reach the subtraction. Counting them as measured would overstate the work, so they get a separate count, and its line appears only when there is at least one. They add nothing to the total, which matches the 0 they hold. The total is the plain sum of the values written, negative ones included, so it should agree with a schedule total over the same rooms.

A door between two rooms can come up in the loop for both. Listing its id twice would suggest two faulty doors, so the collector keeps each id once. Doors are looked at only where widths are actually subtracted, so when that option is off the list stays empty and its line is left out, which is right because door widths then have no effect. I use the id's `ToString`, which gives the number a user can enter to select an element in Revit.

A badly prepared model could produce hundreds of entries, and a message box of that size runs off the screen. I therefore write out the first 20 entries of each list and follow them with the number left over. With 23 negative rooms the user sees 20 of them and then a count of 3, and can run the calculation again after the first corrections. The icon is a warning when either list has entries and an information sign otherwise, so a clean run is recognisable at a glance.

The collector becomes a private nested class, because nothing outside the command needs it and no other type in the namespace can then clash with its name. The ribbon button starts the command through the class name `BriraRel.Plintus`, which stays the same, so the button works as before. What the user notices is one extra message to close after every successful calculation. The new phrases pass through `TR.GT` like the others, and it still has to be checked whether translations must be supplied for them.

A test should pin down the collector's arithmetic and the unchanged written values. The 4 foot room must still receive -2 and be listed, and a room whose doors exactly equal its boundary must receive 0 and not be listed, because the check is strictly below zero. One door of width 0 shared by two rooms should appear once, and 21 such doors should give 20 ids and a remainder of 1. A run split by level should end with a single summary whose count covers all the levels.

@@ -5,7 +5,9 @@
  * parameter, and each room gets the naturally sorted, comma-joined room numbers of its group.
  * Execute shows a level-choice form, and its OK handler reads three parameter names from config,
  * checks them on the first room and collects door data. It then runs MainWork inside one
- * transaction. The form, the parameter names and the door lists are kept in fields so that the
+ * transaction and, once that is committed, shows one summary of the whole run: rooms measured,
+ * total length, rooms given 0, rooms with a negative length and subtracted doors without a width.
+ * The form, the parameter names, the door lists and the summary are kept in fields so that the
  * handler and MainWork share them.
  */
 using System;
@@ -60,6 +62,11 @@
         /// reused for every MainWork call.
         /// </summary>
         List<DoorInfo> ListdoorInfos;
+        /// <summary>
+        /// Created anew in Ok_Click for each calculation and filled by every MainWork call of it,
+        /// so that a run split by levels still ends with one summary.
+        /// </summary>
+        private PlintusReport report;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -181,6 +188,7 @@
 
                     Doors = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Doors).WhereElementIsNotElementType().ToElements();
                     ListdoorInfos = GetdoorInfo(doc);
+                    report = new PlintusReport();
 
                     //транзакция
                     using (Transaction trans = new Transaction(doc))
@@ -246,7 +254,14 @@
 
 
 
-                        trans.Commit();
+                        // The summary describes values stored in the model, so it is shown only
+                        // when Revit has really committed them.
+                        if (trans.Commit() == TransactionStatus.Committed)
+                        {
+                            System.Windows.Forms.MessageBox.Show(report.GetText(), TR.GT("Подсчет плинтуса"),
+                                MessageBoxButtons.OK,
+                                report.HasWarnings ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                        }
                     }
                 }
             }
@@ -295,6 +310,7 @@
                     if (parName == null || string.IsNullOrEmpty(parName))
                     {
                         r.LookupParameter(parameterLengthPlintus).Set(0.0);
+                        report.AddZeroedRoom();
                         continue;
                     }
 
@@ -368,14 +384,22 @@
                     foreach (var dorpare in doorsbyroomandphase)
                     {
                         if (dorpare != null)
+                        {
                             doorsLength += dorpare.shirins;
+                            // A width of 0 takes nothing off the room, so the summary names the
+                            // door.
+                            if (dorpare.shirins <= 0)
+                                report.AddDoorWithoutWidth(dorpare.door);
+                        }
                     }
                 }
 
 
                 // The difference is written as is, so it is negative when door widths exceed the
-                // counted boundary length.
-                r.LookupParameter(parameterLengthPlintus).Set(plintusLength - doorsLength);
+                // counted boundary length; the summary names such rooms.
+                double roomLength = plintusLength - doorsLength;
+                r.LookupParameter(parameterLengthPlintus).Set(roomLength);
+                report.AddRoom(r, roomLength);
 
 
 
@@ -513,6 +537,90 @@
             return allphases;
         }
 
+        /// <summary>
+        /// Collects the outcome of one calculation and turns it into the text shown to the user
+        /// after the transaction is committed.
+        /// </summary>
+        private class PlintusReport
+        {
+            /// <summary>
+            /// Lengths are collected in Revit internal units (feet) and shown in metres.
+            /// </summary>
+            private const double MetersInFoot = 0.3048;
+            /// <summary>
+            /// How many rooms or doors are written out before the rest is only counted, so that
+            /// the message still fits on the screen.
+            /// </summary>
+            private const int MaxListed = 20;
+
+            private int measuredRooms;
+            private int zeroedRooms;
+            private double totalLength;
+            private readonly List<string> negativeRooms = new List<string>();
+            private readonly List<string> doorsWithoutWidth = new List<string>();
+
+            public bool HasWarnings
+            {
+                get { return negativeRooms.Count > 0 || doorsWithoutWidth.Count > 0; }
+            }
+
+            public void AddRoom(Room room, double length)
+            {
+                measuredRooms++;
+                totalLength += length;
+
+                if (length < 0)
+                {
+                    string number = room.get_Parameter(BuiltInParameter.ROOM_NUMBER).AsString();
+                    negativeRooms.Add(number + " (" + ToMeters(length) + ")");
+                }
+            }
+
+            public void AddZeroedRoom()
+            {
+                zeroedRooms++;
+            }
+
+            public void AddDoorWithoutWidth(Element door)
+            {
+                // A door between two rooms is met once for each of them but listed only once.
+                string id = door.Id.ToString();
+                if (!doorsWithoutWidth.Contains(id))
+                    doorsWithoutWidth.Add(id);
+            }
+
+            public string GetText()
+            {
+                List<string> lines = new List<string>();
+                lines.Add(TR.GT("Рассчитано помещений: ") + measuredRooms);
+                lines.Add(TR.GT("Общая длина плинтуса: ") + ToMeters(totalLength));
+
+                if (zeroedRooms > 0)
+                    lines.Add(TR.GT("Помещений без плинтуса (записан 0): ") + zeroedRooms);
+
+                if (negativeRooms.Count > 0)
+                    lines.Add(TR.GT("Отрицательная длина в помещениях: ") + JoinLimited(negativeRooms));
+
+                if (doorsWithoutWidth.Count > 0)
+                    lines.Add(TR.GT("Не найдена ширина дверей (ID): ") + JoinLimited(doorsWithoutWidth));
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static string ToMeters(double length)
+            {
+                return (length * MetersInFoot).ToString("F2") + " " + TR.GT("м");
+            }
+
+            private static string JoinLimited(List<string> items)
+            {
+                string text = string.Join(", ", items.Take(MaxListed));
+                if (items.Count > MaxListed)
+                    text += TR.GT(" и еще ") + (items.Count - MaxListed);
+                return text;
+            }
+        }
+
     }
 
     /// <summary>
